Refreshing or localizing the EDI parser options page does its layout work piecemeal. Each caption or control that changes can set off its own layout pass on the page or one of its panels, and only the last pass matters. This is wasted work in code that runs whenever the page is filled or its texts are set, and it can show as flicker.

Each refresh and each localization should settle the layout once, at the end. The values shown, the texts, the change tracking and any exceptions must stay as they are, and a failure part-way must not leave the page with layout switched off.

The page has two routines that touch many controls in a row. RefreshView calls the base refresh and then copies ShowErrorCollection into checkBoxShowErrorColl between the two assignments to _Refreshing. LocalizeStrings calls the base version and then assigns the localized caption to the same box. Neither holds layout back, so whatever either step asks of the layout engine is served immediately.

That is where the cost comes from. In WinForms, a child that changes its text, size, visibility or position in a way that matters to its parent asks the parent to lay out, and an unsuspended parent does so on the spot. The next assignment starts the process again. All passes but the last compute positions that nobody needs, and on a page that is already showing they may be painted as well.

The localization case is the clearer one. The box probably sizes itself to its caption, so a new text means a layout of the panel that holds it. The base call probably assigns several captions on that same panel first. Suppose three of those request a layout: the present lines then run four passes over the panel, one for each base caption and one for the box. With layout held back until the end, the four requests collapse into a single pass that sees all the final texts.

The refresh case needs a more careful claim. Setting Checked repaints the box but does not normally move anything, so the one assignment made here is not the expensive part. The base refresh is, since it probably fills the message controls and may rearrange the body panel. Only an override that wraps the base call can gather that work from this class, so I put the whole of RefreshView inside the held-back section and not just the check box line.

I considered skipping assignments when the value is unchanged. That gains nothing, because both Checked and Text already return early on an equal value. I also considered suspending only panelTop, where the box lives. That would leave the body panel and the page itself laying out step by step during the base refresh, so I cover all three containers: the page, panelTop and panelBody.

The set of containers belongs in one place, so I keep it in a private array, _LayoutContainers, filled in the constructor right after InitializeComponent. By then the panels exist, and so does the check box. Two small private methods, SuspendPageLayout and ResumePageLayout, walk the array. Both routines use the same pair, so they cannot drift apart over which containers they cover.

The order of resuming matters. I resume the page first and the panels afterwards. When the page lays out, it may give a panel a new size; that panel is still suspended, so the request is only noted. When the panel resumes, it arranges its children once, at its final size. Resuming the panels first could make a panel lay out at its old size and then again after the page resizes it, which is exactly the waste I am removing.

ResumeLayout(true) carries out a layout only if one was requested while the container was suspended. If the localized caption equals the text already in the box and the base call changes nothing either, no request is recorded and no pass runs, just as now. Suspensions are also counted by WinForms, so if the base code suspends the same panels itself, or one routine happens to run inside the other, only the outermost resume triggers the work.

Exceptions need attention, because a container left suspended would stop arranging its children for good. RefreshView reads DataflowItemDataEdiParser, which the header says must be set beforehand; if it is null, the read throws a NullReferenceException. I therefore put the work in a try block and resume in finally. The same exception still reaches the caller, and the page is usable for layout afterwards. I leave the handling of _Refreshing as it stands, since changing what happens to it on failure is a separate question.

The visible result should be identical. Take a parser item with ShowErrorCollection true and an unchecked box: under the present lines the box ends up checked and _Refreshing ends up false, and under the new lines the same three assignments happen in the same order, merely inside the try block. What does differ is timing: Layout events on the three containers arrive at the end of the routine and in smaller number. If the base refresh reads a control's bounds halfway through, it would see the values from before the layout, so that still has to be checked in the base class.

EdiBuilderOptionsControl derives from this class and overrides both RefreshView and LocalizeStrings, calling the base version in each. It needs no change. Its own steps after the base call run once layout is live again and cost what they cost today. The new members are private, so nothing is added to what derived classes must know. The header comment gets a few lines on the batching, so that the next person to extend either routine keeps new work inside the try block.

A test can create the page, count Layout events on the panel holding the box, localize with a caption different from the current one, and expect one pass in place of several. A second test should refresh with the flag true and then false and check that the box follows while ValueChanged stays unset by the box. A third should refresh with no parser item, expect the exception, and then confirm that resizing the page still arranges its children, which pins the finally block.

@@ -2,6 +2,10 @@
  * Extends the message options page with a Show Error Collection check box bound to the parser item
  * in DataflowItemDataEdiParser, which must be set before RefreshView runs. The refresh copies the
  * flag into the box under _Refreshing. A user change writes the flag back and sets ValueChanged.
+ *
+ * RefreshView and LocalizeStrings hold back layout on the page and its panels while they work, the
+ * base class's part included, so that the layout is settled once at the end. Steps added to either
+ * method belong inside the try block.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +20,11 @@
 		private CheckBox checkBoxShowErrorColl;
 
 		/// <summary>
+		/// The containers whose layout is held back during bulk changes, outermost first.
+		/// </summary>
+		private readonly Control[] _LayoutContainers;
+
+		/// <summary>
 		/// Because ValueChanged is virtual, the base class's assignments also land in this
 		/// override's backing value.
 		/// </summary>
@@ -24,17 +33,28 @@
 		public EdiParserOptionsControl()
 		{
 			InitializeComponent();
+
+			// The page comes first: it sizes the panels before they arrange their own children.
+			_LayoutContainers = new Control[] { this, panelTop, panelBody };
 		}
 
 		public DataflowItemDataParserBase DataflowItemDataEdiParser { get; set; }
 
 		protected override void RefreshView()
 		{
-			base.RefreshView ();
+			SuspendPageLayout();
+			try
+			{
+				base.RefreshView ();
 
-			_Refreshing = true;
-			checkBoxShowErrorColl.Checked = DataflowItemDataEdiParser.ShowErrorCollection;
-			_Refreshing = false;
+				_Refreshing = true;
+				checkBoxShowErrorColl.Checked = DataflowItemDataEdiParser.ShowErrorCollection;
+				_Refreshing = false;
+			}
+			finally
+			{
+				ResumePageLayout();
+			}
 		}
 
 		private void checkBoxShowErrorColl_CheckedChanged(object sender, EventArgs e)
@@ -43,6 +63,31 @@
 
 			DataflowItemDataEdiParser.ShowErrorCollection = checkBoxShowErrorColl.Checked;
 			ValueChanged = true;
+		}
+
+		/// <summary>
+		/// Holds back layout on the page and its panels. Each call must be paired with
+		/// ResumePageLayout in a finally block. Pairs may nest, as WinForms counts suspensions.
+		/// </summary>
+		private void SuspendPageLayout()
+		{
+			foreach (Control container in _LayoutContainers)
+			{
+				container.SuspendLayout();
+			}
+		}
+
+		/// <summary>
+		/// Lets layout run again and carries out what was requested in the meantime. The page
+		/// resumes before its panels, so a panel that gets a new size from the page still
+		/// arranges its children only once.
+		/// </summary>
+		private void ResumePageLayout()
+		{
+			foreach (Control container in _LayoutContainers)
+			{
+				container.ResumeLayout(true);
+			}
 		}
 
 		#region Component Designer generated code
@@ -118,12 +163,20 @@
 
 		protected override void LocalizeStrings()
 		{
-			base.LocalizeStrings();
+			SuspendPageLayout();
+			try
+			{
+				base.LocalizeStrings();
 
-			//
-			// checkBoxShowErrorColl
-			//
-			this.checkBoxShowErrorColl.Text = Localizable.Controls.EdiParserOptionsControl_checkBoxShowErrorColl_Text;
+				//
+				// checkBoxShowErrorColl
+				//
+				this.checkBoxShowErrorColl.Text = Localizable.Controls.EdiParserOptionsControl_checkBoxShowErrorColl_Text;
+			}
+			finally
+			{
+				ResumePageLayout();
+			}
 
 		}
 
